Every call that computes the sum of squared residuals pays more than the fit evaluations themselves. Each worker stores every row's real and imaginary term with an interlocked exchange, two fenced writes per row, into an array twice as long as the data. When the workers finish, the calling thread walks that whole array alone to add it up. Neighbouring threads' slots also share cache lines. The optimiser calls this for every trial parameter set, so this overhead repeats constantly. The total should be gathered without these costs. Only last-bit rounding differences from a different summation grouping are acceptable.

GetSSR is the inner step of the fit. The optimiser probably calls it once per trial parameter set, often thousands of times, so whatever it does besides evaluating the fit function is paid again on every call. I want to trim that overhead without touching the threading protocol: the generation counter, runEvent, the finish events, and the Close and Dispose paths stay as they are.

Today each worker loops over its slice and writes two terms per row into the shared values array. It writes slot i for the real part and slot dataCount + i for the imaginary part, and each write is an Interlocked.Exchange. After all finish events are signalled, the calling thread runs a loop over doubleDataCount entries, 2 * dataCount of them, and adds them one by one while every worker sits idle.

That gives three costs. The first is the interlocked exchanges, a full fence twice per row. They buy nothing. The only reader is GetSSR, and it reads only after WaitOne on each finish event. The worker's FinishHandle.Set and the caller's WaitOne already act as full barriers, so plain stores made before Set are visible after WaitOne. The second is the serial reduction: it is O(dataCount) on one thread after the parallel part has ended, so it grows with the data while the thread count stays fixed. The third is memory traffic. Every row's term is stored to a shared array and loaded back once. Where one slice ends and the next begins, in both halves of the array, two threads write into the same cache line.

The fix that follows from the structure is to have each worker keep its slice's real and imaginary totals in two local doubles. After its loop, the worker stores just those two numbers into a slot it alone owns. GetSSR then adds threadCount real totals and threadCount imaginary totals instead of 2 * dataCount row terms. The per-row work becomes two register additions, with no fence and no store to shared memory.

I could instead keep the values array and only drop the Interlocked calls. That removes the fences but leaves both the serial O(n) sum and the array of 2 * dataCount doubles. I could also give each worker a plain double field per thread in an array of length threadCount. But adjacent doubles from different threads would then sit in one cache line. Those stores happen once per call, so the cost is small, but nothing is gained by leaving it. So I space the slots with a stride of 16 doubles, which is 128 bytes. A thread's two values occupy 16 bytes at offset 128 * k. The nearest byte of the next thread's slot is 112 bytes further on. That is more than one 64-byte line, whatever the array's alignment. A stride of 8 would not be enough: if the array happened to start 56 bytes into a line, the second double of one slot and the first double of the next would fall in the same line.

To know which slot it owns, each worker needs its index. ThreadSettings already carries the start and end rows and the handles, so it gains an Index field, and the constructor passes the loop variable i. The constructor also allocates the partial-sum array of threadCount * 16 doubles in place of the values array of 2 * dataCount doubles. For large data sets that is a real saving, since the array no longer scales with the rows. doubleDataCount existed only to size and walk the values array, so it goes along with it.

The reduction in GetSSR keeps the old grouping as far as it can. The old loop added all real terms in row order and then all imaginary terms. The new loop adds the real totals in thread order and then the imaginary totals in thread order. Thread order is row order because slices are contiguous. The only difference is that each slice's terms are summed inside the worker before they join the total. Floating-point addition is not associative, so the result can differ in the last bits. The task allows for that, and I state it in a comment at the summation.

Here is an example with ten rows on three threads, which the constructor splits into rows 0-2, 3-5 and 6-9. Today one call makes twenty interlocked exchanges and twenty stores into the values array. It then makes twenty loads and twenty additions on the calling thread after the barrier. With the new lines, the twenty additions happen in registers across the three workers. There are six plain stores, two per thread, and GetSSR does six additions.

The worked example in the loop comment still holds numerically. With y = 3+4i, fit = 1+1i and weight = 2+0.5i, diffReal is 2 and diffImag is 3. The real term is 2*2*2 = 8 and the imaginary term is 3*3*0.5 = 4.5. But the comment says these are "stored here" and "in the imaginary slot", which would become false. I reword it to say they are added to the slice's real and imaginary sums. The file header also says GetSSR "adds up values", and the values field's doc comment describes per-row slots. Both need to describe the per-thread totals instead.

Empty slices need care. With more threads than rows, every slice but the last is empty, as the constructor comment says. Such a worker's loop runs zero times, so it stores 0.0 and 0.0 into its slot. Before, an empty slice simply contributed no nonzero slots. The sum is the same either way. The workers reset their local totals at the start of each pass, so nothing carries over from the previous generation.

I also need to check that reuse across calls stays safe. A worker overwrites its slot only after it sees a new generation. A new generation is published only by the next GetSSR call, which cannot overlap the previous one, so the reading loop of one call has finished before any worker writes for the next. That is the same argument that protected the values array, and the header comment about non-overlapping calls still covers it.

Constructor failure modes mostly stay the same. A threadCount of 0 still allocates zero-length arrays and then throws DivideByZeroException at the division. A negative threadCount now throws OverflowException at the partial-sum allocation instead of at the Thread array, which is the same exception type slightly earlier. A negative dataCount used to throw at the values allocation and now gets no such check. That was never a meaningful input.

A test should compare GetSSR against a straightforward single-threaded sum of the weighted squared residuals for several thread counts. It should include more threads than rows, and one thread, where the result can still differ from the sequential order in the last bits. The comparison should use a tolerance in every case. The test should also call GetSSR twice in a row with different parameter sets, to pin down that the second result does not include any of the first call's totals. Finally it should dispose the calculator to confirm the workers still exit through the unchanged stopping path.

@@ -2,9 +2,9 @@
  * Computes a weighted sum of squared residuals of a complex fit, split across background threads
  * that live as long as the object. Each thread owns a contiguous slice of rows. GetSSR publishes a
  * parameter set under parameterSync with a new generation number, opens runEvent, waits for every
- * thread's finish event, then closes runEvent and adds up values. Dispose sets stopping, wakes the
- * threads and joins them before releasing the events. GetSSR calls must not overlap, because the
- * finish events and values are shared.
+ * thread's finish event, then closes runEvent and adds up the per-thread partial sums. Dispose sets
+ * stopping, wakes the threads and joins them before releasing the events. GetSSR calls must not
+ * overlap, because the finish events and partial sums are shared.
  */
 using System;
 using System.Threading;
@@ -19,13 +19,18 @@
         private readonly Complex[] y;
         private readonly Complex[] w;
         /// <summary>
-        /// Slot i holds row i's real-part term and slot dataCount + i its imaginary-part term. Only
-        /// the thread that owns row i writes these two slots.
-        /// </summary>
-        private readonly double[] values;
+        /// Distance in doubles between the slots of two threads. 16 doubles are 128 bytes, so the
+        /// slots of different threads never share a cache line, whatever the array's alignment.
+        /// </summary>
+        private const int PartialStride = 16;
+
+        /// <summary>
+        /// Slot index * PartialStride holds thread index's real-part sum over its slice and the next
+        /// slot its imaginary-part sum. Only the thread with that index writes these two slots.
+        /// </summary>
+        private readonly double[] partialSums;
         private readonly int parameterCount;
         private readonly int dataCount;
-        private readonly int doubleDataCount;
 
         private readonly object parameterSync;
         private readonly double[] parameters;
@@ -49,9 +54,8 @@
             this.w = w;
             this.parameterCount = parameterCount;
             this.dataCount = dataCount;
-            this.doubleDataCount = 2 * dataCount;
-
-            this.values = new double[doubleDataCount];
+
+            this.partialSums = new double[threadCount * PartialStride];
             this.parameterSync = new object();
             this.parameters = new double[parameterCount];
             this.threads = new Thread[threadCount];
@@ -73,7 +77,7 @@
 
                 this.finishEvents[i] = new AutoResetEvent(false);
 
-                ThreadSettings settings = new ThreadSettings(start, end, parameterCount, runEvent, finishEvents[i], token);
+                ThreadSettings settings = new ThreadSettings(i, start, end, parameterCount, runEvent, finishEvents[i], token);
 
                 ParameterizedThreadStart threadStart = new ParameterizedThreadStart(WorkerThread);
 
@@ -112,10 +116,17 @@
             // new generation, so no worker can start a second pass on the same set.
             this.runEvent.Reset();
 
+            // Real-part sums come first and imaginary-part sums after, each in slice order, which is
+            // row order. Because each slice is summed on its own thread, the last bits may differ
+            // from a row-by-row sum.
             double returnedValue = 0.0;
-            for (int i = 0; i < doubleDataCount; i++)
-            {
-                returnedValue += this.values[i];
+            for (int i = 0; i < this.threads.Length; i++)
+            {
+                returnedValue += this.partialSums[i * PartialStride];
+            }
+            for (int i = 0; i < this.threads.Length; i++)
+            {
+                returnedValue += this.partialSums[i * PartialStride + 1];
             }
             return returnedValue;
         }
@@ -167,6 +178,7 @@
         private readonly struct ThreadSettings
         {
 
+            public readonly int Index;
             public readonly int StartIndex;
             public readonly int EndIndex;
             public readonly int ParameterCount;
@@ -175,8 +187,9 @@
             public readonly EventWaitHandle RunHandle;
             public readonly AutoResetEvent FinishHandle;
 
-            public ThreadSettings(int start, int end, int pCount, EventWaitHandle runHandle, AutoResetEvent finishHandle, CancellationToken token)
-            {
+            public ThreadSettings(int index, int start, int end, int pCount, EventWaitHandle runHandle, AutoResetEvent finishHandle, CancellationToken token)
+            {
+                this.Index = index;
                 this.StartIndex = start;
                 this.EndIndex = end;
                 this.ParameterCount = pCount;
@@ -228,16 +241,24 @@
                     Array.Copy(this.parameters, p, ts.ParameterCount);
                 }
 
+                double realSum = 0.0;
+                double imagSum = 0.0;
                 for (int i = ts.StartIndex; i <= ts.EndIndex; i++)
                 {
                     Complex fitValue = this.fit(this.x[i], p);
                     double diffReal = this.y[i].Real - fitValue.Real;
                     double diffImag = this.y[i].Imaginary - fitValue.Imaginary;
-                    // For example, y = 3+4i, fit = 1+1i and weight = 2+0.5i store 2*2*2 = 8 here
-                    // and 3*3*0.5 = 4.5 in the imaginary slot.
-                    Interlocked.Exchange(ref this.values[i], diffReal * diffReal * this.w[i].Real);
-                    Interlocked.Exchange(ref this.values[this.dataCount + i], diffImag * diffImag * this.w[i].Imaginary);
-                }
+                    // For example, y = 3+4i, fit = 1+1i and weight = 2+0.5i add 2*2*2 = 8 to the
+                    // real sum and 3*3*0.5 = 4.5 to the imaginary sum.
+                    realSum += diffReal * diffReal * this.w[i].Real;
+                    imagSum += diffImag * diffImag * this.w[i].Imaginary;
+                }
+
+                // Only this thread writes its two slots. Setting the finish event below publishes
+                // them, because GetSSR reads them only after waiting on that event.
+                int slot = ts.Index * PartialStride;
+                this.partialSums[slot] = realSum;
+                this.partialSums[slot + 1] = imagSum;
 
                 // Tells GetSSR this slice is done; the worker then loops back to wait for the next
                 // generation.
